When a result set entry is marked as respin data but holds the wrong kind of object, the respin experience treats it as if no entry were there. Spin-end lines are then not suppressed, or a respin win is built without its result data, and nothing points at the bad entry. Such an entry should fail at once with a message naming what was found and what was expected. A result set with no respin entry must behave as it does today.

Both disableSpinEndLines and the code that builds the RespinSideExperienceWin look up the result set's entry whose type is RESPIN_EXPERIENCE and pass it straight through an as cast. That expression yields null in two different situations: Find matched nothing, or Find matched an entry that is not a RespinSideExperienceResultData. The first is ordinary. The second means that whatever built the result set paired a type tag with the wrong class, and the cast erases the only evidence of it.

The consequences depend on the access point. Take a director built with disableLinesDuringRespin true and a result set with one entry tagged RESPIN_EXPERIENCE but of some other class. Today the cast gives null, disableSpinEndLines falls through to false, and the lines are not suppressed. If respinSideExperiencesData also has an element, the same lookup hands null to the RespinSideExperienceWin constructor, so any failure probably surfaces later, when the win is presented, far from the cause. With the new code both calls throw an InvalidCastException whose message carries the actual class name and the expected one. With a correctly classed entry, disableSpinEndLines still returns true and the win still receives that entry.

I want one lookup shared by the two places, because the distinction has to be drawn identically in both. It keeps the result of Find in its own variable before casting, so "no entry" and "wrong entry" can be told apart. A plain direct cast would also throw, but its message depends on the runtime and would not mention the RESPIN_EXPERIENCE tag, which is the useful clue when tracing the data. Logging and carrying on would leave the wrong lines behaviour and the null in the win. I use InvalidCastException because that is literally what goes wrong, and I qualify it with System so no extra using is needed.

An absent entry has to stay quiet. With an empty list of result data, disableSpinEndLines returns false before and after, and a win built from symbol data alone still gets null. Whether that last combination is ever legitimate needs checking with whoever produces the results, so I leave it as it is. If several entries carry the tag, Find still takes the first, so a bad first entry now throws where it used to count as missing, even if a good one follows. When disableLinesDuringRespin is false, disableSpinEndLines never does the lookup and therefore never throws. SpinDirector takes that flag from the machine settings, so on some machines the error would appear only when the win is built. The summary on disableSpinEndLines says any such entry is enough, which was already untrue for a wrong class, so it needs rewording.

Tests should pin down three result sets at both access points: no respin entry, a proper one, and one with the tag but a foreign class. For the last, the test should check the exception type and that both class names appear in the message. One more case should confirm that the flag set to false still returns false for the mismatched entry.

@@ -22,14 +22,14 @@
 
         /// <summary>
         /// Returns true only when the constructor flag is set and the result set carries
-        /// RESPIN_EXPERIENCE result data; the cast result is only null-checked, so any such entry
-        /// is enough.
+        /// RESPIN_EXPERIENCE result data. The content of the entry is not looked at, but with the
+        /// flag set an entry of the wrong class throws, see findRespinResultData.
         /// </summary>
         public bool disableSpinEndLines(ISpinResult spinResult)
         {
             if (disableLinesDuringRespin)
             {
-                RespinSideExperienceResultData resultData = spinResult.resultSet.GetSideExperiencesResultData().Find(delegate(ISideExperienceResultData match) { return match.type == SideExperienceDataType.RESPIN_EXPERIENCE; }) as RespinSideExperienceResultData;
+                RespinSideExperienceResultData resultData = findRespinResultData(spinResult);
 
                 if (resultData != null)
                 {
@@ -90,11 +90,31 @@
 
 			if (respinSideExperiencesData.Count > 0)
 			{
-				RespinSideExperienceResultData resultData = spinResult.resultSet.GetSideExperiencesResultData().Find(delegate(ISideExperienceResultData match) { return match.type == SideExperienceDataType.RESPIN_EXPERIENCE; }) as RespinSideExperienceResultData;
+				RespinSideExperienceResultData resultData = findRespinResultData(spinResult);
 				return new RespinSideExperienceWin(resultData, spinResult.sideExperincesWins, respinSideExperiencesData, reelSystem, isAfterLinesWereShown);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the first RESPIN_EXPERIENCE entry of the result set, or null when there is none.
+		/// An entry that carries this type but is of another class is malformed data and throws,
+		/// so that it is not mistaken for a missing entry.
+		/// </summary>
+		private RespinSideExperienceResultData findRespinResultData(ISpinResult spinResult)
+		{
+			ISideExperienceResultData entry = spinResult.resultSet.GetSideExperiencesResultData().Find(delegate(ISideExperienceResultData match) { return match.type == SideExperienceDataType.RESPIN_EXPERIENCE; });
+			RespinSideExperienceResultData resultData = entry as RespinSideExperienceResultData;
+
+			if (entry != null && resultData == null)
+			{
+				throw new System.InvalidCastException(
+					"Side experience result data marked as RESPIN_EXPERIENCE is of class " + entry.GetType().FullName +
+					", expected " + typeof(RespinSideExperienceResultData).FullName + ".");
+			}
+
+			return resultData;
 		}
 
         public IWin getExperienceWinAfterSpecialSymbolsDisplayed(ISpinResult spinResult)
